The store of recent errors in the error handling service is only loosely bounded. Under concurrent use it can briefly hold more errors than the configured limit. Clearing it can race with new errors. A reader can see an error that is about to be trimmed. A negative limit is worse: the first error that gets handled makes the service spin forever.

The store should keep exactly the configured number of most recent errors, oldest first. Snapshots, the last error and clearing should always be consistent. A negative limit should be rejected up front. Zero should mean nothing is kept.

Today the service keeps recent errors in a ConcurrentQueue. ProcessError enqueues the new error. It then runs a trim loop, `while (_recentErrors.Count > _maxRecentErrors)`, calling TryDequeue inside. The queue itself is thread-safe, but the enqueue plus trim sequence is not atomic. The comments admit this: concurrent writers can push the count over the cap, and errors added during ClearErrors may or may not survive. GetRecentErrors and GetLastError read the queue without any coordination with that trim. So a caller can get a snapshot holding more items than the cap. With a cap of 0, a caller can also see an error that was stored and is about to vanish.

The worse problem is the trim condition when the limit is negative. Take `maxRecentErrors = -1`. After the first error is enqueued, `Count > -1` is true and the error is dequeued. Then Count is 0, and `0 > -1` is still true. TryDequeue now returns false on the empty queue and the loop never exits. Nothing in the constructor stops a negative value, so a bad setting turns the first HandleUserError call into a hang on the caller's thread.

I want a store with a hard bound and coherent reads. I will rewrite it as a fixed-size ring buffer: an `AppError[]` sized to the limit once in the constructor, plus a `_head` index for the oldest entry and a `_count`. A private `_sync` object guards all of it. Every read and write happens under that lock. The cap then becomes an invariant instead of something that holds "once trimming completes", and a snapshot always matches one point in time.

The code itself suggests a few other ways to do this. One is to keep the ConcurrentQueue and wrap enqueue plus trim in a lock. That fixes the overshoot only if every reader also takes the lock, at which point the concurrent collection buys nothing. It still allocates a node per error and leaves GetLastError as a LastOrDefault walk over the whole queue.

Another is a `Queue<AppError>` under a lock. That would work. But the ring buffer allocates once, overwrites in place, and finds the newest entry in constant time as `(_head + _count - 1) % _maxRecentErrors`. It also needs no trim loop at all, which is where the hang lives. A store that cannot overshoot has no loop that can spin.

The negative limit gets an ArgumentOutOfRangeException from the constructor. I considered clamping to zero. But a negative limit is a configuration mistake, and hiding it would leave a service that silently keeps nothing. Failing at construction makes the mistake visible where it is made. Because such a value hangs the service today, no working caller can depend on passing one. The default of 50 and every non-negative value behave as before from the outside.

Zero stays meaningful and becomes stricter. The constructor comment said each added error is removed again right away. Now errors are never stored at all: the new store method returns before taking the lock when `_maxRecentErrors` is 0. This also matters for correctness, because the store would otherwise write to slot `_head` of a zero-length array. The reads are safe with an empty array. In GetRecentErrors the loop runs `_count` times, which is zero. GetLastError returns null when `_count == 0` before any modulo happens. ClearErrors clears a zero-length array harmlessly. I update the constructor's summary to say errors are logged and raised but never stored.

Now a worked example with a cap of 2 and errors A, B and C. Under the present lines, A and B are enqueued. C is enqueued, the count of 3 exceeds 2, A is dequeued, and the result is [B, C] with C as the last error. Under the new lines, A goes to slot 0 and B to slot 1, giving `_count` 2 and `_head` 0. C finds the buffer full, so it overwrites slot `_head` = 0 and `_head` moves to 1. GetRecentErrors then reads slot (1+0)%2 = 1, which is B, and slot (1+1)%2 = 0, which is C. That gives [B, C]. GetLastError reads slot (1+2−1)%2 = 0, which is C. The order (oldest first) and the contents match the old behaviour exactly. The difference only shows under concurrency or with a negative limit.

The order of steps in ProcessError stays put. Logging by severity comes first and stays outside the lock, so a slow Serilog sink never holds up other threads that are recording errors. Storing comes next, now one call to a private method that does all its work under `_sync`. Raising ErrorOccurred comes last, on the caller's thread, again outside the lock. Keeping the event out of the lock matters. A handler that calls GetRecentErrors or ClearErrors must not deadlock, and a throwing handler must still propagate to the Handle* caller after the error is stored, as the method's summary promises. I adjust that summary so it describes storing with eviction of the oldest entry instead of a separate trim step.

ClearErrors becomes atomic. Under the lock it clears the array, which also drops references so old exceptions can be collected, and resets `_head` and `_count` to zero. An error recorded at the same moment either lands before the lock is taken and is cleared with the rest, or lands afterwards and survives. It is never partly lost in the middle of a drain. I rewrite its comment to say so, since the "may or may not survive" wording would no longer be true in the sense it meant.

GetRecentErrors keeps its signature, `IReadOnlyList<AppError>`. It still returns a fresh array, so callers can hold onto the result without seeing later changes. GetLastError keeps returning `AppError?`. The public shape of the class and of the interface it implements does not change. HandleCritical and the telemetry write after ProcessError are untouched.

The `System.Collections.Concurrent` import is then unused, because ConcurrentQueue was its only use in this file, so I drop it. `Array.Clear` with an explicit range and plain `lock` need nothing beyond the implicit usings the file already relies on for Exception and EventHandler. I use the three-argument Array.Clear and a hand-written range check rather than newer throw helpers, so the code does not assume a particular runtime version. The field keeps the name `_recentErrors`. It is private, so the type change is local.

Tests should pin down several things. A cap of 2 fed A, B and C yields exactly [B, C] and a last error of C. A cap of 0 yields an empty list and a null last error after any number of errors, while ErrorOccurred still fires for each. A negative cap throws ArgumentOutOfRangeException from the constructor. ClearErrors followed by one new error yields exactly that error, which exercises the reset of `_head`. A handler that calls GetRecentErrors from inside ErrorOccurred sees the just-stored error and does not deadlock. A stress test with many threads handling errors at once should never observe more than the cap in any snapshot. And after filling past capacity several times over, so `_head` wraps, the snapshot order is still oldest first.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Serilog;
 using OverlayOS.Logging;
 
@@ -11,22 +10,34 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// A concurrent queue so errors can be recorded from any thread. It holds at most
-    /// _maxRecentErrors items once trimming completes.
+    /// Fixed-size ring buffer of recent errors, guarded by _sync so errors can be recorded from
+    /// any thread. It never holds more than _maxRecentErrors items.
     /// </summary>
-    private readonly ConcurrentQueue<AppError> _recentErrors;
+    private readonly AppError[] _recentErrors;
+    private readonly object _sync = new();
     private readonly int _maxRecentErrors;
+    /// <summary>Index of the oldest stored error. Guarded by _sync.</summary>
+    private int _head;
+    /// <summary>Number of errors currently stored. Guarded by _sync.</summary>
+    private int _count;
 
     // Logging message template constants
     private const string LogFormat = "Error {Code}: {Message} [CorrelationId: {CorrelationId}]";
 
     /// <summary>
-    /// Passing 0 keeps nothing: each added error is removed again right away.
+    /// Passing 0 keeps nothing: errors are still logged and raised but never stored.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxRecentErrors is negative.</exception>
     public ErrorHandlingService(int maxRecentErrors = 50)
     {
+        if (maxRecentErrors < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecentErrors), maxRecentErrors,
+                "The number of recent errors to keep cannot be negative.");
+        }
+
         _logger = Log.ForContext<ErrorHandlingService>();
-        _recentErrors = new ConcurrentQueue<AppError>();
+        _recentErrors = new AppError[maxRecentErrors];
         _maxRecentErrors = maxRecentErrors;
     }
 
@@ -69,29 +80,52 @@
     }
 
     /// <summary>
-    /// Gets recent errors for debugging or error reporting.
+    /// Gets recent errors for debugging or error reporting, oldest first. The result is a
+    /// consistent snapshot that later errors do not change.
     /// </summary>
-    public IReadOnlyList<AppError> GetRecentErrors() => _recentErrors.ToArray();
+    public IReadOnlyList<AppError> GetRecentErrors()
+    {
+        lock (_sync)
+        {
+            var snapshot = new AppError[_count];
+            for (var i = 0; i < _count; i++)
+            {
+                snapshot[i] = _recentErrors[(_head + i) % _maxRecentErrors];
+            }
+            return snapshot;
+        }
+    }
 
     /// <summary>
     /// Gets the last error that occurred.
     /// </summary>
-    public AppError? GetLastError() => _recentErrors.LastOrDefault();
+    public AppError? GetLastError()
+    {
+        lock (_sync)
+        {
+            return _count == 0 ? null : _recentErrors[(_head + _count - 1) % _maxRecentErrors];
+        }
+    }
 
     /// <summary>
     /// Clears all recent errors.
     /// </summary>
     public void ClearErrors()
     {
-        // Drains one item at a time. Errors added concurrently during the drain may or may not
-        // survive.
-        while (_recentErrors.TryDequeue(out _)) { }
+        // Clears atomically: an error recorded concurrently is either cleared with the rest or
+        // stored afterwards, never lost part-way through.
+        lock (_sync)
+        {
+            Array.Clear(_recentErrors, 0, _recentErrors.Length);
+            _head = 0;
+            _count = 0;
+        }
     }
 
     /// <summary>
-    /// Order: log by severity, store, trim, then raise ErrorOccurred synchronously on the caller's
-    /// thread. A throwing handler propagates to the Handle* caller after the error is already
-    /// stored.
+    /// Order: log by severity, store (overwriting the oldest entry when full), then raise
+    /// ErrorOccurred synchronously on the caller's thread, outside the lock. A throwing handler
+    /// propagates to the Handle* caller after the error is already stored.
     /// </summary>
     private void ProcessError(AppError error)
     {
@@ -121,15 +155,35 @@
         }
 
         // Store for later analysis
-        _recentErrors.Enqueue(error);
-        // The oldest errors are dropped first. With a cap of 50, adding the 51st removes the
-        // first. Concurrent writers can briefly push the count over the cap.
-        while (_recentErrors.Count > _maxRecentErrors)
-        {
-            _recentErrors.TryDequeue(out _);
-        }
+        StoreError(error);
 
         // Notify listeners
         ErrorOccurred?.Invoke(this, error);
     }
+
+    /// <summary>
+    /// Stores an error in the ring buffer. The oldest errors are dropped first: with a cap of 50,
+    /// adding the 51st overwrites the first. The count never exceeds the cap.
+    /// </summary>
+    private void StoreError(AppError error)
+    {
+        if (_maxRecentErrors == 0)
+        {
+            return;
+        }
+
+        lock (_sync)
+        {
+            if (_count < _maxRecentErrors)
+            {
+                _recentErrors[(_head + _count) % _maxRecentErrors] = error;
+                _count++;
+            }
+            else
+            {
+                _recentErrors[_head] = error;
+                _head = (_head + 1) % _maxRecentErrors;
+            }
+        }
+    }
 }
